Tapping a push notification is handled only while the main activity is being created. A tap while the app is already running therefore goes through a whole new start, and the user loses the page they were on. The opposite also happens: when Android brings the activity back from its saved state or from the recent apps list, the old push is treated as freshly tapped and is opened again.

A tap in a running app should open its message in that app, without a restart, and each tapped push should be opened only once. Ordinary starts and cold starts from a push must behave as they do now.

The only place that looks at the tapped message is the end of OnCreate. It reads Intent.Extras, builds a RemoteMessage from them, and takes a SentTime above zero as the sign of a push. The result goes to the App constructor, and the same extras then go to NotificationFromStartApp. All of this assumes that a tap and a new activity are one and the same event.

That assumption comes from the Activity attribute. It sets MainLauncher and a list of configuration changes but no launch mode, so the standard mode applies. In that mode an intent that Android delivers to this activity creates a new instance, and OnCreate calls LoadApplication with a new App. Depending on the flags of the notification's intent, the old instance is either finished or left underneath. Either way the user's page is gone from view for the sake of one message.

The second gap is the reverse. OnCreate never asks why it is running. When the process dies in the background and the user returns, Android creates the activity with a non-null savedInstanceState and the intent it first had. The extras of a push tapped long ago are still in that intent, SentTime is still above zero, and the message is opened again. A task reopened from the recent apps list after the activity was finished can do the same, this time with a null saved state.

For the first gap I set the launch mode to SingleTop and override OnNewIntent. If the activity is on top of its task, Android then hands the intent to the existing instance. I considered SingleTask, but it also clears whatever sits above the activity in the task, and that is a larger change of behaviour than this needs. SingleTop together with the clear-top flag, which the FCM library probably puts on the notifications it shows itself, covers the usual tap.

OnNewIntent does not open the message at once. Android calls it before OnResume, and if the app was in the background, the App has possibly not been told yet that it is awake. So the method only keeps the extras in a field, and OnResume passes them on after its base call. This follows the care OnCreate already takes: its comment says the message must come after the App, because the push service subscribes while the App starts. In a running app the subscription should already be there.

For delivery I reuse NotificationFromStartApp rather than look for another entry point. It takes the extras and is already the way a tapped message reaches the App. Its name speaks of a start, so it still has to be checked that it keeps no state that makes a second call in the same process do nothing. The check for a push moves into one small method, IsPushMessage, so that OnCreate and OnNewIntent cannot drift apart on what counts as a push.

For the second gap I treat a push as already opened when savedInstanceState is not null or when the intent carries the LaunchedFromHistory flag. In both cases the activity has lived before with that intent. I thought of storing the id of the last opened message, but that needs a saved value and a rule for its lifetime, while Android already tells me what I need. In that case isNotification becomes false and NotificationFromStartApp gets null, which is also what it gets today when the intent has no extras.

Take a push with a SentTime of 1700000000000. On a cold start the saved state is null and the history flag is absent, so App gets true and the extras are passed on, both now and afterwards. If Android then rebuilds the activity from its saved state, the present lines give true and the same extras a second time; the new ones give false and null. If the same kind of push is tapped while the activity is on top, the present lines build a second App; the new ones keep the extras and open them once in OnResume.

Intents that are not pushes need care too. If the extras are null or SentTime is 0, OnNewIntent leaves the field alone and the app just comes to the front. In OnCreate the extras are set to null only when they hold a push, so a rebuilt activity with other extras still passes them on as it does today. Two taps before a single OnResume leave only the later message, which seems right, since it is the last thing the user asked for.

One mixed case is worth following through. The process has died, the activity record survives, and the user taps a new push. Android can create the activity from its saved state with the old intent and then call OnNewIntent with the new one. The old push is skipped, the new one waits in the field, and OnResume delivers it after the App exists. The App is told false in its constructor here although a message follows, so its start page probably appears for a moment first.

I do not call SetIntent in OnNewIntent. After OnCreate none of this push handling reads the Intent property, and the extras travel through the field. OnResume clears that field before it passes the message on, so a later return to the app cannot open it again, even if the call throws. The messaging service uses MainActivity.TAG when it sends a registration token, and nothing here touches that.

A test on a device should pin down five things: a cold start by a tap opens the message; a tap with the app in front or in the background opens it and keeps the current App; a later switch away and back opens nothing; a rebuild with activities not being kept opens nothing; and a return from the recent apps list after leaving with the back key opens nothing. A tap with a popup open deserves a look as well, because the popup now stays alive along with the App and might cover the opened message.

@@ -26,7 +26,7 @@
 
 namespace AutoGRAPHMobile.Droid
 {
-    [Activity(Label = "AutoGRAPH.Mobile", MainLauncher = true,
+    [Activity(Label = "AutoGRAPH.Mobile", MainLauncher = true, LaunchMode = LaunchMode.SingleTop,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
@@ -39,6 +39,11 @@
         /// Must match com.google.firebase.messaging.default_notification_channel_id in the manifest.
         /// </summary>
         internal const string CHANNEL_ID = "fcm_default_channel";
+
+        /// <summary>
+        /// Message of a push tapped while the app was running; it waits here for OnResume.
+        /// </summary>
+        private Bundle pendingPushExtras;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,12 +90,20 @@
                 DroidManagerPushNotifications.CreateNotificationChannel(CHANNEL_ID);
 
             // Started by a tap on a push: the extras hold the FCM message.
-            var isNotification = Intent?.Extras != null && new RemoteMessage(Intent.Extras).SentTime > 0;
+            var startExtras = Intent?.Extras;
+            var isNotification = IsPushMessage(startExtras);
+
+            // An activity that comes back still has the intent of the old tap; that push is already opened.
+            if (isNotification && IsComingBack(savedInstanceState))
+            {
+                startExtras = null;
+                isNotification = false;
+            }
 
             LoadApplication(new App(isNotification, new AGMobileBrandManager()));
 
             // After the App: its push service subscribes to the message while it starts.
-            DroidManagerPushNotifications.NotificationFromStartApp(Intent?.Extras);
+            DroidManagerPushNotifications.NotificationFromStartApp(startExtras);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -98,6 +111,33 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             DroidSmsOneTimeCodeReceiver.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// A tap on a push while the app is running: the activity is kept, so the message comes here.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Any other intent only brings the app to the front.
+            var extras = intent?.Extras;
+            if (IsPushMessage(extras))
+                pendingPushExtras = extras;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (pendingPushExtras == null)
+                return;
+
+            // Cleared first: the next resume must not open the message again.
+            var pushExtras = pendingPushExtras;
+            pendingPushExtras = null;
+
+            DroidManagerPushNotifications.NotificationFromStartApp(pushExtras);
         }
 
         public override bool DispatchKeyEvent(KeyEvent e)
@@ -122,5 +162,24 @@
         {
             Popup.SendBackPressed(base.OnBackPressed);
         }
+
+        /// <summary>
+        /// An FCM message has its sent time; the extras of any other intent have none.
+        /// </summary>
+        private static bool IsPushMessage(Bundle extras)
+        {
+            return extras != null && new RemoteMessage(extras).SentTime > 0;
+        }
+
+        /// <summary>
+        /// True if Android brings the activity back from its saved state or from the recent apps list.
+        /// </summary>
+        private bool IsComingBack(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+                return true;
+
+            return Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
     }
 }
